The label edit dialog repeats the same closing steps for Enter, Escape and the mouse wheel, so anyone adding another way to close it has to remember to mark the close as underway first. The wheel hook also goes through a static reference to the most recently constructed dialog, so with two dialogs alive the wrong one can close. Simplify this so the closing rule lives in one place and a wheel message closes the dialog whose window received it. Enter, Escape, focus loss, Text and the public closing field must otherwise behave as they do now.

The dialog closes itself in three situations that it starts on its own: Return, Escape and a mouse-wheel message. In each of them the code sets closing to true and then calls Close. The order matters, because closing the window can take keyboard focus away, and OnLostKeyboardFocus checks closing before it does anything. The pair is a small protocol, and today it is written out three times, twice in tb_PreviewKeyDown and once in WndProc.

The repetition is short, but it is fragile in a specific way. Someone who adds a fourth way to close the dialog and writes only Close leaves the flag false, and the focus handler then probably tries to close a window that is already closing. Nothing in the present code points to the rule except the header comment. I want a single private method that does both steps in the right order, so the correct way to close is also the shortest one to write.

The second awkward spot is the hook. WndProc is static, so it has no dialog of its own, and it gets one from _instanse, which the constructor overwrites every time a dialog is built. The comment in the constructor admits this: the hook reaches the most recently constructed dialog. That is only the right dialog as long as there is never more than one.

A concrete case shows the difference. Suppose dialog A is constructed, then dialog B, and both windows have the hook attached. A wheel message arrives at A. Under the present lines _instanse is B, so B gets closing set to true and is closed, while A stays open with its message marked handled. With an instance method the hook attached by A runs on A, so A is closed and B is left alone. With a single dialog both versions do the same thing: that dialog closes and handled becomes true.

I expect two live dialogs to be rare, since losing keyboard focus closes one as well. Even so, I treat this as a visible change and not a pure tidy-up. It also has a side benefit: the static field keeps the last dialog referenced after it has closed, until another one is constructed. Once the field is gone, this class no longer does that.

I considered keeping WndProc static and looking the dialog up from the hwnd argument. That would give the right window too, but it adds a lookup and a cast to recover something an instance method already has. Making the method an instance one keeps its name and parameter list, so the place that attaches it should need no alteration. It also lets me delete the field, the assignment and the comment that had to explain them.

Inside the hook there is a switch with a single case. Once the closing steps are one call, a plain if on WM_MOUSEWHEEL reads better. I keep the sequence as it is, closing first and setting handled afterwards, and I keep the return value of 1 for every message. That return looks odd, but the existing comment says that only a wheel message is marked handled, and changing it is not part of this work.

The key handler has two blocks that differ only in that Escape restores the text. I would rather state the shared part once: any key other than Return or Escape leaves early, the other two mark the event handled, Escape puts the text back, and both then close. I thought about a switch on the key with a default that returns, but that would move the handled assignment after the text restore. The early return keeps the present order exactly, which is the safer choice for a refactoring.

For the restore itself, the present line assigns through the Text property, and its comment explains that this rewrites _setText with the value it already holds. Writing _setText straight into tb.Text has the same outcome without the detour, and the comment is no longer needed. Take a label assigned as "Holiday" that the user has changed to "Holiday 2". Today Escape leaves "Holiday" in the box, in _setText and in what Text returns, and the new lines leave the same. With Return the box keeps "Holiday 2" in both versions.

That matters to callers, because the timeline controller and the organise page both take the dialog from sender and read Text from it to get the new title, probably once it has closed. The organise page compares that value with the current title before assigning it, so a restored value must still be the assigned one. The text therefore has to be back in place before the dialog closes, and the new handler still does that.

I leave the focus handler as it is. It could call the shared method as well, but that would set closing to true in a case where it stays false today, and the field is public, so other code may read it. For the same reason closing keeps its name, type and initial value, and only moves up beside the other instance state with a comment on its purpose. I also leave the PreviewMouseWheel subscription in the constructor alone, because it is a separate route and does not use the static field.

A test should pin down a few things. Escape after typing must give back the assigned text with closing true, and Return must keep the typed text with closing true. A different key, such as a letter, must leave the event unhandled by this handler and the dialog open. The most useful new check builds two dialogs, sends a wheel message to the first window, and expects the first to close and the second to stay open. The dialog depends on a real window handle, so that last check probably needs a UI thread with a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Small window for editing a label's text in place. Enter closes it and keeps the typed text.
  * Escape restores the value last assigned through Text and then closes. A mouse-wheel message also
- * closes it, and so does losing keyboard focus unless a close is already underway. The closing
- * flag marks that case so the focus handler does not call Close a second time.
+ * closes it, and so does losing keyboard focus unless a close is already underway. Every close
+ * started by a key or a wheel message goes through CloseEditor, which sets the closing flag first
+ * so the focus handler does not call Close a second time.
  */
 using System;
 using System.Windows;
@@ -27,15 +28,17 @@
         /// </summary>
         string _setText = "";
 
+        /// <summary>
+        /// Set before the dialog closes itself on a key or a wheel message, so that the resulting
+        /// loss of keyboard focus does not start a second close.
+        /// </summary>
+        public bool closing = false;
+
         public NPEditLabelDialog()
         {
             InitializeComponent();
             tb.PreviewKeyDown += new KeyEventHandler(tb_PreviewKeyDown);
             PreviewMouseWheel += new MouseWheelEventHandler(NPEditLabelDialog_PreviewMouseWheel);
-
-            // The static hook below has no instance, so it reaches the most recently constructed
-            // dialog through this field.
-            _instanse = this;
         }
 
         void NPEditLabelDialog_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -60,25 +63,33 @@
             tb.Focus();
         }
 
-        static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        /// <summary>
+        /// Message hook of this dialog's own window. A wheel message closes the dialog that
+        /// received it.
+        /// </summary>
+        IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            switch (msg)
+            if (msg == WM_MOUSEWHEEL)
             {
-                case WM_MOUSEWHEEL:
-
-                    // close the edit and mark the message as handled
-                    _instanse.closing = true;
-                    _instanse.Close();
-                    handled = true;
-                    break;
+                // close the edit and mark the message as handled
+                CloseEditor();
+                handled = true;
             }
 
             // Returns 1 for every message. Only a wheel message is marked handled.
             return new IntPtr(1);
         }
 
-        public bool closing = false;
-        static NPEditLabelDialog _instanse;
+        /// <summary>
+        /// Closes the dialog on its own initiative. The flag has to be set before Close, because
+        /// closing can take keyboard focus away and run the lost-focus handler.
+        /// </summary>
+        private void CloseEditor()
+        {
+            this.closing = true;
+            this.Close();
+        }
+
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!this.closing)
@@ -89,21 +100,19 @@
 
         private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Escape)
             {
-                e.Handled = true;
-                this.closing = true;
-                this.Close();
+                return;
             }
 
+            e.Handled = true;
             if (e.Key == Key.Escape)
             {
-                e.Handled = true;
-                // Goes through the Text setter, which rewrites _setText with the same value.
-                this.Text = _setText;
-                this.closing = true;
-                this.Close();
+                // Restored before closing, so a caller reading Text gets the assigned value.
+                tb.Text = _setText;
             }
+
+            CloseEditor();
         }
 
         public string Text
